Every value on UserDailyNoteDTO is declared twice: once as a private field and again as a property that only reads and writes that field. Nothing is checked or computed along the way, so the pairs are noise, and a mistyped field name in one of them would compile and quietly mix up two values. Please cut each value down to a single declaration. Property names, types, accessibility and behaviour must stay exactly as they are for callers. The existing remarks about the counters and the day/time/date split should describe the public members, and the file's comments must remain accurate.

UserDailyNoteDTO is a carrier for one user daily note. Each of its fourteen values is held in a private field such as _FullName, with a public property beside it whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no validation, no change notification and no lazy work. The field therefore carries no information that the property does not already give.

The cost is more than length. Every pair has to be wired by hand, with the field name written once in the declaration and twice in the accessors. NoteDay, NoteTime, NoteMozoName, Sharh, SabtDay, SabtTime and UserName are all strings, and NoteDate and SabtDate are both DateTime, so the compiler cannot catch a crossed pair. If a later copy-and-paste left SabtTime assigning _NoteTime, it would build cleanly and one value would overwrite the other. The present wiring is correct; what I want to remove is the opportunity to get it wrong.

Auto-implemented properties are the direct answer. Each value becomes one line with a get and a set, and the compiler supplies storage that nothing else in the class can name. The language level is no obstacle, because the expression-bodied accessors in use today are a newer feature than auto-properties.

I considered other shapes and rejected them. Public fields would be just as short, but they are not properties, so anything that binds to or reflects over properties would stop finding them. Init-only or constructor-supplied values would break the data access code, which creates the object with a parameterless constructor and then assigns each member from a data reader. Computing NoteDay from NoteDate is tempting given the remark that the two are not kept in agreement, but it would change what callers get back, and that is a separate decision from removing repetition.

Two examples show that behaviour holds. Setting NoteNumberKol to 12 and DailyNoteNumber to 3 stores 12 in _NoteNumberKol and 3 in _DailyNoteNumber today, and reading the properties gives 12 and 3. With auto-properties the two numbers go into two separate compiler-made slots and read back as 12 and 3. On a fresh object, FullName is null, UserDailyNoteId is 0 and NoteDate is DateTime.MinValue under the present lines, because the fields have no initialisers. Auto-properties without initialisers start from the same type defaults, so I add none; giving the strings an empty default would be a visible change.

The comments need some care. The summary about the two counters and the one about day and time beside NoteDate both sit directly above private fields, so as documentation they belong to _NoteNumberKol and _NoteDay, and someone hovering over the public property does not see them. Once the fields are gone, the same summaries attach to NoteNumberKol and NoteDay. That is where the advice that a caller setting one must set the others is useful, and it is the one difference a caller's editor may show.

Two pieces of wording would become wrong. The header says that all members are expression-bodied properties over plain fields, which will no longer be true, so it has to say auto-implemented instead; its remark that there are no checks still holds. The day and time summary also refers to the Sabt fields, and since no declared fields remain, I call them members. The rest of both summaries stands, because the counters remain independent and the three parts of the note's moment are still not reconciled.

The remaining risk is code that reaches the private fields by name through reflection, or a serialiser that works on fields instead of properties, since the underscore names disappear. The class carries no Serializable attribute and the fields are private, so this is probably not happening, but a quick search for the underscore names elsewhere in the program is worthwhile. Ordinary callers compile unchanged, because each property keeps its name, type, public getter and public setter. I also keep the declaration order, in case something such as a grid that generates its own columns follows it. The System import stays because DateTime needs it.

A test should pin the contract and not the storage. I would assign a different value to every property on one instance, then read all fourteen back, which would expose any two that share a slot. A second check would create an empty instance and confirm null strings, zero integers and DateTime.MinValue for both dates. Both checks hold for the present class as well, so they can be written first and kept as the guard for this simplification.

@@ -1,7 +1,7 @@
 /*
  * Holds one user daily note: its id, FullName and UserName, note type, two note counters, the
  * note's day, time and date, a NoteMozoName, the Sharh text, and a second SabtDay, SabtTime and
- * SabtDate set. All members are expression-bodied properties over plain fields with no checks.
+ * SabtDate set. All members are auto-implemented properties with no checks.
  */
 using System;
 
@@ -9,67 +9,41 @@
 {
     public class UserDailyNoteDTO
     {
-        private int _UserDailyNoteId;
-        public int UserDailyNoteId { get => _UserDailyNoteId; set => _UserDailyNoteId = value; }
+        public int UserDailyNoteId { get; set; }
 
-        private string _FullName;
+        public string FullName { get; set; }
 
-        public string FullName { get => _FullName; set => _FullName = value; }
-        private string _NoteType;
-
-        public string NoteType { get => _NoteType; set => _NoteType = value; }
+        public string NoteType { get; set; }
 
         /// <summary>
         /// NoteNumberKol and DailyNoteNumber are two independent ints; neither is computed from the
         /// other here.
         /// </summary>
-        private int _NoteNumberKol;
+        public int NoteNumberKol { get; set; }
 
-        public int NoteNumberKol { get => _NoteNumberKol; set => _NoteNumberKol = value; }
-
-        private int _DailyNoteNumber;
-
-        public int DailyNoteNumber { get => _DailyNoteNumber; set => _DailyNoteNumber = value; }
+        public int DailyNoteNumber { get; set; }
 
         /// <summary>
         /// Day and time are kept as strings beside the DateTime NoteDate, and the three are not
-        /// kept in agreement, so a caller setting one must set the others; the Sabt fields follow
+        /// kept in agreement, so a caller setting one must set the others; the Sabt members follow
         /// the same split.
         /// </summary>
-        private string _NoteDay;
+        public string NoteDay { get; set; }
 
-        public string NoteDay { get => _NoteDay; set => _NoteDay = value; }
+        public string NoteTime { get; set; }
 
-        private string _NoteTime;
+        public DateTime NoteDate { get; set; }
 
-        public string NoteTime { get => _NoteTime; set => _NoteTime = value; }
+        public string NoteMozoName { get; set; }
 
-        private DateTime _NoteDate;
+        public string Sharh { get; set; }
 
-        public DateTime NoteDate { get => _NoteDate; set => _NoteDate = value; }
+        public string SabtDay { get; set; }
 
-        private string _NoteMozoName;
+        public string SabtTime { get; set; }
 
-        public string NoteMozoName { get => _NoteMozoName; set => _NoteMozoName = value; }
+        public DateTime SabtDate { get; set; }
 
-        private string _Sharh;
-
-        public string Sharh { get => _Sharh; set => _Sharh = value; }
-
-        private string _SabtDay;
-
-        public string SabtDay { get => _SabtDay; set => _SabtDay = value; }
-
-        private string _SabtTime;
-
-        public string SabtTime { get => _SabtTime; set => _SabtTime = value; }
-
-        private DateTime _SabtDate;
-
-        public DateTime SabtDate { get => _SabtDate; set => _SabtDate = value; }
-
-        private string _UserName;
-
-        public string UserName { get => _UserName; set => _UserName = value; }
+        public string UserName { get; set; }
     }
 }
